DelphiElement hands out the names of a control's types only as a raw string array. A test that needs "this is a button or something derived from one" must search that array itself and match each spelling exactly. Wrapping an element also never verifies which Delphi class it has.

It should be possible to ask the adapter whether a control is, or descends from, a given Delphi class. Bare, partly qualified and fully qualified names should all work, regardless of case. It should also be possible to require a class when wrapping an element or path, with an InvalidCastException naming both types on a mismatch. Existing conversions and wrapping calls must behave as before.

FullTypeLineage returns whatever the "fulltypelineage" attribute delivers, as a string[], and the adapter offers nothing on top of it. That array holds the information needed to decide whether a control descends from a certain Delphi class, but each caller has to write the search. This matters for Delphi in particular, because applications routinely derive their own controls from the standard ones. Comparing only the concrete type therefore breaks as soon as someone introduces a subclass.

Writing that search correctly is less trivial than it looks. The entries are probably unit-qualified, such as "Vcl.StdCtrls.TButton", while a test author naturally writes "TButton". Delphi identifiers are also case-insensitive, whereas an ordinary C# string comparison is not. The unit prefix varies too: older Delphi versions have a unit called StdCtrls, and newer ones call it Vcl.StdCtrls. A plain Contains on the array gets all three of these wrong, so the matching rule belongs in the adapter.

The second gap is at construction. FromPath passes the resolved element straight to the constructor, and FromElement says in its own comment that it does not check capabilities there. Neither looks at the Delphi class. If a path drifts to a different control after a UI change, the test carries on with the wrong adapter and probably fails later, in a place that says little about the cause. A caller who knows which class to expect should be able to say so and get the failure at once.

I will add an InheritsFrom method that takes a type name. The name follows Delphi's own TObject.InheritsFrom, which also answers true for the class itself, so Delphi developers will expect that meaning. I can't tell from the attribute whether the lineage includes the control's own type, so the method tests FullType first and only then walks FullTypeLineage. The answer is then the same whichever way the attribute is filled. If the lineage comes back as null, the method falls back to what FullType alone says instead of throwing.

The comparison goes into one private helper, MatchesTypeName. It accepts an equal name, or a candidate that ends with a dot followed by the requested name, and both checks use StringComparison.OrdinalIgnoreCase. The dot is important because it forces the match to begin at a name segment. Without it, "TButton" would also match an unrelated class called "TMyTButton". I considered stripping everything up to the last dot from both names, but then a request for "Vcl.StdCtrls.TButton" would accept a TButton from any other unit, and a caller who writes a qualified name wants that precision.

Take a control whose FullType is "Vcl.Buttons.TBitBtn" and whose lineage contains "Vcl.StdCtrls.TButton". Today, searching the returned array for "TButton" finds nothing, because no entry equals that string. With InheritsFrom, "TButton", "StdCtrls.TButton" and "vcl.stdctrls.tbutton" all give true through the lineage, and "TBitBtn" gives true through FullType. "FMX.StdCtrls.TButton" gives false, because neither name equals it or ends with it after a dot. The rule works in one direction only: if the attribute delivers a bare "TButton", a qualified request does not match it, since the unit cannot be confirmed.

For construction I will add overloads of FromPath and FromElement that take a type name as a second argument. The path version resolves the element and delegates to the element version, so the check exists once. On a mismatch it throws InvalidCastException, since the caller is in effect asking for a typed conversion that the element cannot satisfy. For the control above, requiring "TEdit" produces a message that contains both "Vcl.Buttons.TBitBtn" and "TEdit", assuming the lineage holds no TEdit. Today the same element is wrapped with no check on its class.

I don't want to put a check into the existing one-argument methods. The implicit operator from Element goes through FromElement, and it has no expected class to compare with. Those methods keep their bodies, so current callers get what they get now. An empty type name matches no ordinary class name, and a null one behaves the same way, so both lead to false or to the exception rather than to an accidental match. The naming rule goes into the class remarks, because it applies to the query and to both overloads.

Tests should pin down the bare, partly qualified and fully qualified spellings, a difference in case, and the "TMyTButton" near miss. They should also cover a null lineage with a matching and a non-matching FullType. For the overloads, one test should show that a derived control is accepted, and another that a mismatch throws InvalidCastException with both names in the message. Since FullType and FullTypeLineage are virtual, a small derived adapter could probably supply fixed values for the matching tests, while the overloads need a real element. The exact format of the delivered lineage entries should still be checked against a live Delphi application.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Ranorex Delphi adapter for element type
 	/// </summary>
+	/// <remarks>
+	/// Delphi class names passed to this adapter may be bare ("TButton"), partly qualified
+	/// ("StdCtrls.TButton") or fully qualified ("Vcl.StdCtrls.TButton"). Case is ignored.
+	/// </remarks>
 	public class DelphiElement: Adapter
 	{
         /// <summary> 
@@ -34,6 +38,19 @@
 		/// </summary>
 		public virtual string[] FullTypeLineage { get { return GetAttributeValue<string[]>("fulltypelineage"); }  }
 
+		/// <summary>
+		/// Tells whether the control is of the given Delphi class or descends from it.
+		/// </summary>
+		/// <param name="typeName">Bare or qualified name of the Delphi class</param>
+		/// <returns>True if the control's own type or one of its ancestors matches</returns>
+		public virtual bool InheritsFrom(string typeName) {
+			if (MatchesTypeName(FullType, typeName))
+				return true;
+
+			string[] lineage = FullTypeLineage;
+			return lineage != null && Array.Exists(lineage, ancestor => MatchesTypeName(ancestor, typeName));
+		}
+
         /// <summary>
         /// Assigned name
         /// </summary>
@@ -56,6 +73,18 @@
         protected override string[] RequiredCapabilities { get { return new[] { "delphielement" }; } }
 
 		/// <summary>
+		/// Compares a delivered type name with a requested one. The requested name may omit
+		/// leading unit segments, but has to start at a segment boundary.
+		/// </summary>
+		private static bool MatchesTypeName(string candidate, string typeName) {
+			if (candidate == null)
+				return false;
+
+			return candidate.Equals(typeName, StringComparison.OrdinalIgnoreCase)
+				|| candidate.EndsWith("." + typeName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Lets a path string be assigned directly to a DelphiElement variable; the element is
 		/// resolved from the path at conversion time.
 		/// </summary>
@@ -69,6 +98,15 @@
 		public static DelphiElement FromPath(string path) {
 			return new DelphiElement(Element.FromPath(path));
 		}
+
+		/// <summary>
+		/// Resolves the path and wraps the result, provided that it is of the given Delphi class
+		/// or descends from it.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The element is of another class</exception>
+		public static DelphiElement FromPath(string path, string typeName) {
+			return FromElement(Element.FromPath(path), typeName);
+		}
 		
 		public static implicit operator DelphiElement(Element element) {
 			return FromElement(element);
@@ -80,5 +118,18 @@
 		public static DelphiElement FromElement(Element element) {
 			return new DelphiElement(element);
 		}
+
+		/// <summary>
+		/// Wraps the element, provided that it is of the given Delphi class or descends from it.
+		/// </summary>
+		/// <exception cref="InvalidCastException">The element is of another class</exception>
+		public static DelphiElement FromElement(Element element, string typeName) {
+			DelphiElement adapter = FromElement(element);
+			if (!adapter.InheritsFrom(typeName))
+				throw new InvalidCastException(string.Format(
+					"Element of type '{0}' is not a '{1}' and does not inherit from it.", adapter.FullType, typeName));
+
+			return adapter;
+		}
 	}
 }
